A ramp boost is meant to be a short burst, but the lifted speed cap only returns once the boat itself drops back under its normal cap. A driver who keeps the throttle open can probably hold the boat near the boosted speed for as long as they like, so one pad gives a lasting speed advantage. The lift should wear off on its own. It should be held briefly at the boost speed, then fall back to the normal cap at a steady rate, and it should never sit above a boat that has already slowed.

Today Boost sets the boat's horizontal velocity to the configured boost speed. If that speed is above the boat's normal cap, it raises MaxSpeed to the boost speed and records the normal cap. It then starts RestoreCap, which waits one fixed step at a time until boat.Speed is at or below the recorded cap, and only then puts MaxSpeed back. Nothing else ever lowers the lifted cap. So the boost lasts exactly as long as the boat stays fast, and the boat's own throttle decides that.

That is the weakness. The Boat's engine probably accelerates toward whatever MaxSpeed currently is. If so, a boat at full throttle that has been lifted to the boost speed simply stays there, and the RestoreCap loop never sees Speed fall under the normal cap. Take a boost speed of 40 and a normal cap of 25. A driver who holds the throttle keeps a cap of 40 until they let go or hit something. Even a boat that slows to 30 on a wave can climb straight back to 40, because the cap is still sitting there.

I want the lift to expire by itself. After a short hold at the boost speed, the cap should fall toward the normal cap at a fixed rate per second. It should also never stay above the boat's current speed, so a boat that has lost speed cannot climb back into cap it has already left. Once the cap reaches the normal value, or the boat is back under it as today, the coroutine ends and restores the normal cap.

The tracking needs more than one float per boat now. I need the normal cap, the current lifted cap and the time the hold ends, and a re-boost has to update these while the coroutine is running. So the dictionary maps each boat to a small private class holding those three values, and the coroutine receives the same instance that Boost updates. I considered stopping and restarting the coroutine on every boost instead. That would need stored Coroutine handles and would break the present rule that a boost during restoration starts no second coroutine. A shared mutable record keeps that rule: a re-boost lifts MaxSpeed to the boost speed again, sets the current cap to it and pushes the hold end forward, and the running coroutine picks this up on its next step. The rate and hold length become private constants. The configuration lives elsewhere, and this is not the place to invent new entries for it.

One ordering detail matters. StartCoroutine runs the coroutine synchronously up to its first yield. The record therefore has to be fully filled in, with the current cap and hold end set, before the coroutine starts. Otherwise the first step would see a current cap of zero. In Boost I first work out whether the boat is already tracked and which normal cap applies. I keep the existing early return when the boost speed does not exceed it. Then I raise MaxSpeed, create or reuse the record, set its fields, and only for a new record start the coroutine. The comment about an already boosted boat reporting the lifted MaxSpeed still holds, because the normal cap still comes from the record in that case.

Inside the loop, nothing changes during the hold. Boost has already set MaxSpeed, and this keeps brief bumps from shaving the cap right after launch. After the hold, the next cap is MoveTowards the normal cap by the rate times fixedDeltaTime. It is then clamped to no more than the boat's speed and no less than the normal cap. If that reaches the normal cap, the loop breaks and the cleanup below it removes the record and restores the normal cap. It still checks whether the boat was destroyed, as before. The outer condition stays: a boat that drops under its normal cap ends the coroutine just as it does now.

With the constants at a one second hold and 8 speed units per second, the full-throttle case above changes as follows. Today the cap stays at 40 indefinitely. Now it stays at 40 for one second, then falls by 8 per second and reaches 25 after 15/8, about 1.9 seconds, so the boat is back to normal cap roughly 2.9 seconds after the pad. In the second case, the boat has slowed to 30 by 1.5 seconds. The decayed cap would be about 36, but it is clamped to 30 at once, and the boat cannot accelerate back past that.

Some edge cases need care. A destroyed boat still ends the loop through the null check and is still removed from the dictionary, as today. A boost whose speed is not above the normal cap still does nothing to the cap. Time.time is read both in Boost and in the coroutine. Boost runs from OnTriggerEnter during the physics step and the coroutine resumes after fixed updates, so both read the fixed-step clock. The header comment currently says the cap stays lifted until the boat slows down, and it names the old field. Both statements become false, so they need rewriting.

A test should drive a boat with a fixed speed above the normal cap. It should check that MaxSpeed stays at the boost speed through the hold and then falls by the rate times the fixed time step each fixed step. It should check that MaxSpeed equals the normal cap once the decay reaches it, and that the dictionary entry is gone. It should also pin down that a second boost during decay lifts the cap back to the boost speed without starting a second coroutine. Finally, a boat slowed below the decayed cap should have its cap clamped to its own speed.

@@ -1,8 +1,10 @@
 /*
  * Launches boats that touch the map's boost pads at a configured horizontal speed and lifts their
- * speed cap until they slow down. When the scene loads, a BoostPad linked to this booster is put
+ * speed cap for a short while. When the scene loads, a BoostPad linked to this booster is put
  * on each matching transform under the island holder. A pad's trigger calls Boost, which records a
- * lifted cap in _normalCaps and starts RestoreCap to put it back.
+ * lifted cap in _liftedCaps and starts RestoreCap. That holds the cap briefly, then lowers it step
+ * by step toward the normal cap, following the boat down if it slows, and ends once the boat is
+ * back under the normal cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,22 @@
     {
         private const string PadName = "BoostPad";
 
-        /// <summary>Boats whose cap is lifted, with the normal cap to put back.</summary>
-        private readonly Dictionary<Boat, float> _normalCaps = new Dictionary<Boat, float>();
+        /// <summary>Seconds a lifted cap is held at the boost speed before it starts to fall.</summary>
+        private const float HoldSeconds = 1f;
+
+        /// <summary>Speed units per second by which a lifted cap falls toward the normal cap.</summary>
+        private const float DecayPerSecond = 8f;
+
+        /// <summary>Boats whose cap is lifted, with the state needed to put it back.</summary>
+        private readonly Dictionary<Boat, LiftedCap> _liftedCaps = new Dictionary<Boat, LiftedCap>();
+
+        /// <summary>A boat's normal cap, its current lifted cap and when the lifted cap starts to fall.</summary>
+        private sealed class LiftedCap
+        {
+            public float Normal;
+            public float Current;
+            public float HoldUntil;
+        }
 
         protected override void OnLagoonLoaded(Scene scene)
         {
@@ -51,23 +67,40 @@
 
             // A boat that is already boosted reports the lifted MaxSpeed, so the recorded normal
             // cap is used in its place.
-            if (!_normalCaps.TryGetValue(boat, out float normalCap))
-                normalCap = boat.MaxSpeed;
+            bool tracked = _liftedCaps.TryGetValue(boat, out LiftedCap lifted);
+            float normalCap = tracked ? lifted.Normal : boat.MaxSpeed;
             if (speed <= normalCap) return;
             boat.MaxSpeed = speed;
-            // A boost during restoration raises the cap again but starts no second coroutine, and
-            // the running one still restores the recorded cap.
-            if (_normalCaps.ContainsKey(boat)) return;
-            _normalCaps[boat] = normalCap;
-            StartCoroutine(RestoreCap(boat, normalCap));
+            if (!tracked)
+            {
+                lifted = new LiftedCap { Normal = normalCap };
+                _liftedCaps[boat] = lifted;
+            }
+            // A boost during restoration lifts the cap again and restarts the hold but starts no
+            // second coroutine; the running one still lowers the cap to the recorded normal cap.
+            // The record is filled in first, since the coroutine's first step runs at once.
+            lifted.Current = speed;
+            lifted.HoldUntil = Time.time + HoldSeconds;
+            if (!tracked) StartCoroutine(RestoreCap(boat, lifted));
         }
 
-        private IEnumerator RestoreCap(Boat boat, float normalCap)
+        private IEnumerator RestoreCap(Boat boat, LiftedCap lifted)
         {
-            while (boat != null && boat.Speed > normalCap)
+            while (boat != null && boat.Speed > lifted.Normal)
+            {
+                if (Time.time >= lifted.HoldUntil)
+                {
+                    // After the hold the cap falls at a steady rate and never stays above the
+                    // boat's own speed, so throttle cannot climb back to a cap the boat has left.
+                    float next = Mathf.MoveTowards(lifted.Current, lifted.Normal, DecayPerSecond * Time.fixedDeltaTime);
+                    lifted.Current = Mathf.Max(lifted.Normal, Mathf.Min(next, boat.Speed));
+                    if (lifted.Current <= lifted.Normal) break;
+                    boat.MaxSpeed = lifted.Current;
+                }
                 yield return new WaitForFixedUpdate();
-            _normalCaps.Remove(boat);
-            if (boat != null) boat.MaxSpeed = normalCap;
+            }
+            _liftedCaps.Remove(boat);
+            if (boat != null) boat.MaxSpeed = lifted.Normal;
         }
     }
 
